The explorer's state object accepts any text for its display type and browse location and stores it unchanged. The explorer view later turns the display type back into an enum with a case-sensitive parse. A saved setting with the wrong casing, stray spaces or an unknown name therefore breaks the view, when it should just fall back to the current choice. Both values should always hold a valid enum name. Bindings should be notified only on a real change. Code should be able to read and set both values as enums, and read the settings key for the location being browsed, without parsing text.

ExplorerData keeps two pieces of view state as plain strings. `_listDisplayType` starts as `DisplayType.List.ToString()` and `_browseLocation` starts as `BrowseLocation.Local.ToString()`. Each public setter compares the incoming value with the stored one and, if they differ, stores it and raises PropertyChanged under its own name. The setters never check that the text names an enum member. The doc comment on `listDisplayType` says the value is stored as the enum name's string. Nothing enforces that, so it is only true while every caller behaves.

The explorer view is the one caller I need to keep in mind. It fills `listDisplayType` from a saved setting, reading the stored string for the location and falling back to `DisplayType.List.ToString()` only when nothing is saved. It derives its own enum value with `Enum.Parse(typeof(DisplayType), data.listDisplayType)`, which is case-sensitive by default. Any saved text that is not an exact member name therefore passes through the setter untouched and becomes an exception later, wherever the view first reads its display type. The bad value usually comes from persisted data, so the failure comes back on every start.

Here are two concrete inputs. Assigning "list" today stores "list" and raises "listDisplayType", because "list" != "List". The next `Enum.Parse` then throws ArgumentException. Assigning null stores null and raises the notification too, and the parse then throws ArgumentNullException. With my change, "list" becomes "List". Since that equals the stored value, nothing is raised and the parse succeeds. Null and unknown text are ignored, so `_listDisplayType` stays "List" and no event fires.

I put the fix in the setters themselves rather than asking each caller to validate. ExplorerData owns these values, and the view is not the only place that could assign them. A binding or a future caller would otherwise need the same guard. A single private generic helper, `canonicalName<TEnum>`, serves both properties. It trims the text and runs `Enum.TryParse` with ignoreCase set to true. It then checks the result with `Enum.IsDefined`, and returns `parsed.ToString()` or null. The `IsDefined` step matters. `TryParse` happily accepts numeric text such as "42", and it also accepts comma-joined names that OR together into values no member has. Without the check, `ToString()` would give back a number and the caller's `Enum.Parse` would return an undefined value. With the check, numeric text is accepted only when it matches a defined value, and it is then stored under that member's name.

I considered letting unknown text reset the value to the default (List or Local) instead of ignoring it. Ignoring it is less surprising. On first load the current value is already the default, so the result is the same. Later, a stray assignment cannot silently undo a choice the user made. The setters already follow a "no change, no notification" rule, and ignoring bad input fits that rule. I do not report an error through ExplorerError. A bad saved preference is not something the user needs a message box for.

The normalising compare also tightens the existing rule about redundant notifications. The old comment says assigning an equal string raises nothing. Now equality is judged after normalisation, so " List " or "LIST" assigned while "List" is stored also raises nothing. I am rewriting that comment to say so, and to explain why unrecognised text is dropped.

Next come the typed views. `listDisplay` (DisplayType) and `location` (BrowseLocation) read by parsing the private field. That parse cannot fail now, because the field only ever holds a canonical name: it starts as one and the setter only stores canonical names. Their setters route through the string setters with `value.ToString()`. Normalisation, equality checks and notifications therefore live in one place. An out-of-range enum value cast from an integer turns into digits via `ToString()`, is rejected by `IsDefined`, and is ignored like any other bad input.

Each typed property needs its own change notification, or a binding to `listDisplay` would go stale when the string changes. The `listDisplayType` setter therefore raises "listDisplayType" and then "listDisplay". The `browseLocation` setter raises "browseLocation", then "location", then "listDisplayTypeSettingKey". The string name comes first in each case, so existing listeners keep the order of the event they already see.

`listDisplayTypeSettingKey` is an instance shortcut for `listDisplayTypeKey(location)`. The view currently passes its own location variable to the static method when it loads and saves the display type. With the state object now holding a typed location, it can ask for the key directly. The static method is unchanged, so its rule still applies: the local key only for `BrowseLocation.Local`, the remote key for everything else. Because the key depends only on the location, raising its notification whenever the location changes is correct, even though two remote values would give the same key.

Existing callers still compile and behave the same for the inputs they pass today. `data.browseLocation = location.ToString()` always passes a defined name and stores it exactly as before. `data.listDisplayType = ...` with a valid saved name or the `DisplayType.List.ToString()` fallback stores the same string and raises the same first notification. The view's own `Enum.Parse` on `data.listDisplayType` keeps working and can no longer throw. Saving the setting writes `data.listDisplayType`, which is now always canonical. The stored format is unchanged, and a value that was saved with the wrong casing and then normalised gets rewritten in canonical form the next time it is saved.

Some edge cases. Empty or whitespace-only text is rejected before parsing. Surrounding spaces are trimmed, so " List " is accepted. Text that mixes a valid name with junk, such as "List2", fails `TryParse` and is ignored. I am assuming `BrowseLocation` is an enum, like `DisplayType`: the view calls `location.ToString()` and this file compares it with `==`. That is probably so, but it still has to be confirmed, because the `where TEnum : struct` constraint and `Enum.IsDefined` both depend on it.

The documentation needs to match. The file header describes "two string settings", and I am changing that to describe canonical enum names with typed views. The `listDisplayType` summary now states what is guaranteed and what the setter accepts. `browseLocation` gets a matching summary. The helper explains why numeric text passes only when defined.

A test should pin down several things. Assigning "list" while "List" is stored raises no event and leaves "List". Assigning "garbage" or null leaves the value unchanged and raises nothing. Setting `listDisplay` to a different member updates `listDisplayType` to that member's name and raises both events in order. Setting `location` to a non-Local member makes `listDisplayTypeSettingKey` return `kRemoteListDisplayType`, and setting it back to Local returns `kLocalListDisplayType`. Assigning "Local" to `browseLocation` on a fresh instance raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Supports a WPF file explorer with three pieces. A tree extension finds the container for a data
  * item at any depth. A bindable state object holds the tree and list item collections, the
- * selection and two string settings, and raises change notifications. Its edit commands all act on
+ * selection and two settings kept as canonical enum names with typed views, and raises change
+ * notifications. Its edit commands all act on
  * the explorer view that SharedMemData reports as focused. A static hook routes error text to
  * whatever handler has been assigned.
  */
@@ -59,6 +60,12 @@
             return location == BrowseLocation.Local ? kLocalListDisplayType : kRemoteListDisplayType;
         }
 
+        /// <summary>
+        /// The settings key for the display type of the location this instance currently browses,
+        /// following the same Local-or-remote rule as listDisplayTypeKey.
+        /// </summary>
+        public string listDisplayTypeSettingKey => listDisplayTypeKey(location);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<BELBELIOItem> treeItems { get; set; } = new ObservableCollection<BELBELIOItem>();
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Stored as the enum name's string, so bindings and the setter's comparison work on text
-        /// such as "List".
+        /// Always holds the exact name of a defined DisplayType member, such as "List", so bindings
+        /// and Enum.Parse on the value can rely on it. The setter accepts any casing and surrounding
+        /// white space, and ignores text that names no member.
         /// </summary>
         private string _listDisplayType = DisplayType.List.ToString();
         public string listDisplayType
@@ -95,16 +103,35 @@
 
             set
             {
-                // Assigning an equal string raises no notification, which keeps bindings from
-                // updating needlessly.
-                if (value != _listDisplayType)
+                // Text that names no DisplayType member is ignored, so a damaged saved setting
+                // leaves the current value in place. A value equal to the current one after
+                // normalisation raises no notification, which keeps bindings from updating
+                // needlessly.
+                var canonical = canonicalName<DisplayType>(value);
+                if (canonical != null && canonical != _listDisplayType)
                 {
-                    _listDisplayType = value;
+                    _listDisplayType = canonical;
                     this.OnPropertyChanged("listDisplayType");
+                    this.OnPropertyChanged("listDisplay");
                 }
             }
         }
 
+        /// <summary>
+        /// Typed view of listDisplayType. Setting it goes through the string setter, so an
+        /// undefined value is ignored and notifications are raised for both properties.
+        /// </summary>
+        public DisplayType listDisplay
+        {
+            get { return (DisplayType)Enum.Parse(typeof(DisplayType), _listDisplayType); }
+            set { listDisplayType = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Always holds the exact name of a defined BrowseLocation member, such as "Local". The
+        /// setter accepts any casing and surrounding white space, and ignores text that names no
+        /// member.
+        /// </summary>
         private string _browseLocation = BrowseLocation.Local.ToString();
         public string browseLocation
         {
@@ -112,12 +139,40 @@
 
             set
             {
-                if (value != _browseLocation)
+                var canonical = canonicalName<BrowseLocation>(value);
+                if (canonical != null && canonical != _browseLocation)
                 {
-                    _browseLocation = value;
+                    _browseLocation = canonical;
                     this.OnPropertyChanged("browseLocation");
+                    this.OnPropertyChanged("location");
+                    this.OnPropertyChanged("listDisplayTypeSettingKey");
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of browseLocation. Setting it goes through the string setter, so an
+        /// undefined value is ignored and the dependent notifications are raised.
+        /// </summary>
+        public BrowseLocation location
+        {
+            get { return (BrowseLocation)Enum.Parse(typeof(BrowseLocation), _browseLocation); }
+            set { browseLocation = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the TEnum member that the text names, ignoring case and
+        /// surrounding white space, or null when it names none. Numeric text is accepted only when
+        /// it matches a defined value, and is then returned as that member's name.
+        /// </summary>
+        private static string canonicalName<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            TEnum parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return null;
+            return parsed.ToString();
         }
 
         protected void OnPropertyChanged(string name)
